A backup reload of a panel's state is one-way today. When the state is reloaded from an input source as a backup, the three texts and the active flag are wiped, and the position and lock are overwritten. Nothing keeps what was there before, so the panel cannot return to its earlier state once the backup is over. Only keep-visible survives. A backup reload should keep the state it replaces, so that state can later be put back exactly or deliberately dropped. A normal, non-backup reload should keep behaving as it does now.

The class holds one panel's state: three texts, a position and three flags, each behind its own getter and setter. The only method that touches several fields at once is CopyFrom. It empties the three texts, clears the active flag, and reads the position and lock from the InputStateSource. Keep-visible is cleared only when bBackup is false. That one conditional is the only difference between a backup copy and a normal one.

The name bBackup and the special handling of keep-visible suggest a temporary state that is meant to end. Nothing in the class supports ending it, though. Once CopyFrom runs, the old texts, position, active flag and lock are overwritten in place and exist nowhere else. A caller that wants to go back would have to read all six values through the getters beforehand, keep them somewhere, and push them back one setter at a time. Every call site would repeat that bookkeeping, and it is easy to forget one field.

I want the saved state to live in the class, next to the fields it mirrors. That puts the save inside CopyFrom itself: when bBackup is true, the current values are copied into a second set of private fields before the clearing starts. A restore method then writes them all back in one step. A discard method drops them, and a getter says whether anything is held. The getter follows the Get prefix the file already uses, so it becomes GetHasBackup. I considered returning a second PanelState as the snapshot. That would mean a general copy between PanelState objects, which the file does not have and this need does not call for. It would also push the "is there a backup" question back onto callers. Private mirror fields keep it contained.

I will save keep-visible too, even though a backup copy does not clear it. SetKeepVisible can change it at any time between the backup and the restore. A restore that skipped it would bring back a mix of old and new state. The same applies to the other fields. Restore puts back all seven values as they were at the moment of the save, not just the ones CopyFrom changed.

Repeated backups need a rule. If a second backup CopyFrom arrives before any restore, overwriting the saved state would capture the already-cleared backup state. The original would then be lost. So a backup copy saves only when nothing is held yet. Restore then always returns to the state from before the first backup, however many backup reloads happened in between. The summary on CopyFrom has to say this, because it is the least obvious part of the behaviour.

A non-backup CopyFrom is a full reload. Any saved state is stale after it, and restoring it later would bring back values from before a reload the caller meant to be final. So the non-backup branch discards the backup. For anyone who never uses backups this changes nothing: there is no saved state to drop, and the fields end up exactly as before.

RestoreBackup returns a bool. When nothing is held it returns false and leaves every field untouched, so a stray call cannot wipe the live state. After a successful restore it discards the saved copy, so a second call returns false. DiscardBackup clears the flag and also resets the saved texts to empty, so the class does not keep references to old strings it will never use.

Nulls need a word. The setters accept null for the texts, so a live text may be null when a backup is taken. The saved copy stores whatever is there, and restore puts it back unchanged, null included. I will not normalise nulls to empty strings on the way back. The point is a faithful return, and normalising would make a round trip change observable state.

A concrete case makes this clear. Say the texts are "a", "b" and "c", the position is 5, active is true, locked is false and keep-visible is true. The source reports position 2 and locked true. Today CopyFrom(source, true) leaves empty texts, position 2, active false, locked true and keep-visible true, and there is no way back. With the new lines the result right after the call is identical. RestoreBackup then returns true and brings back "a", "b", "c", 5, true, false and true. A second RestoreBackup returns false and changes nothing.

A second case covers the reload rule. Start from the same state, call CopyFrom(source, true), then CopyFrom(source, false). The fields look as they do today after a normal reload, with keep-visible now false. GetHasBackup is false, and RestoreBackup returns false without touching anything. If the second call had been another backup instead, the saved state would still be the "a", "b", "c" one, not the cleared one.

One ordering detail: the save happens before the source is read. With a null source, CopyFrom already clears the texts and then fails on source.GetPosition(). That still happens. The saved copy then simply holds the state from before the failed call, which is what a restore should return to anyway. No other method changes, and the getters and setters keep their current behaviour. The header comment has to be updated, since it says CopyFrom is the only method that changes several fields at once, and RestoreBackup now does too.

Tests should pin down four things. First, a backup CopyFrom followed by RestoreBackup gives back all seven values, including a keep-visible changed through its setter in between and a null text. Second, a second backup before a restore keeps the first saved state. Third, a non-backup CopyFrom drops the backup. Fourth, RestoreBackup returns false and leaves the fields alone when nothing is held. They should also check that the fields right after either kind of CopyFrom match today's results exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds per-panel state: three texts that start empty, an integer position and three flags. Each
- * field has its own getter and setter, and none of them checks its value. CopyFrom is the only
- * method that changes several fields at once: it reloads the position and lock from an
- * InputStateSource and clears the rest, except that a backup keeps keep-visible.
+ * field has its own getter and setter, and none of them checks its value. CopyFrom and
+ * RestoreBackup are the only methods that change several fields at once. CopyFrom reloads the
+ * position and lock from an InputStateSource and clears the rest, except that a backup keeps
+ * keep-visible and also saves the state it replaces so that RestoreBackup can bring it back.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -24,11 +25,27 @@
         private bool _keepVisible;
         private bool _isActive;
         private bool _isLocked;
+        /// <summary>
+        /// The state saved by the first backup CopyFrom, held until it is restored or discarded.
+        /// </summary>
+        private bool _hasBackup;
+        private string _backupFirstText = string.Empty;
+        private string _backupSecondText = string.Empty;
+        private string _backupThirdText = string.Empty;
+        private int _backupPosition;
+        private bool _backupKeepVisible;
+        private bool _backupIsActive;
+        private bool _backupIsLocked;
 
         internal PanelState()
 		{
 		}
 
+        internal bool GetHasBackup()
+        {
+            return _hasBackup;
+        }
+
         internal string GetFirstText()
         {
             return _firstText;
@@ -102,9 +119,23 @@
         /// <summary>
         /// Resets the texts and the active flag, and takes the position and lock from the source.
         /// Keep-visible is cleared only when bBackup is false, so a backup copy keeps it.
+        /// A backup copy also saves the state it replaces, unless a backup is already held, so
+        /// that RestoreBackup brings back the state from before the first backup. A copy that is
+        /// not a backup discards any saved state.
         /// </summary>
         internal void CopyFrom( InputStateSource source, bool bBackup )
         {
+            if( bBackup )
+            {
+                if( !_hasBackup )
+                {
+                    SaveBackup();
+                }
+            }
+            else
+            {
+                DiscardBackup();
+            }
             _firstText = string.Empty;
             _secondText = string.Empty;
             _thirdText = string.Empty;
@@ -119,5 +150,53 @@
             _position = source.GetPosition();
             _isLocked = source.GetIsLocked();
         }
+
+        /// <summary>
+        /// Puts back every field saved by the first backup CopyFrom and drops the saved state.
+        /// Returns false and changes nothing when no backup is held.
+        /// </summary>
+        internal bool RestoreBackup()
+        {
+            if( !_hasBackup )
+            {
+                return false;
+            }
+            _firstText = _backupFirstText;
+            _secondText = _backupSecondText;
+            _thirdText = _backupThirdText;
+            _position = _backupPosition;
+            _keepVisible = _backupKeepVisible;
+            _isActive = _backupIsActive;
+            _isLocked = _backupIsLocked;
+            DiscardBackup();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the saved state, if any, without touching the current fields.
+        /// </summary>
+        internal void DiscardBackup()
+        {
+            _hasBackup = false;
+            _backupFirstText = string.Empty;
+            _backupSecondText = string.Empty;
+            _backupThirdText = string.Empty;
+            _backupPosition = 0;
+            _backupKeepVisible = false;
+            _backupIsActive = false;
+            _backupIsLocked = false;
+        }
+
+        private void SaveBackup()
+        {
+            _backupFirstText = _firstText;
+            _backupSecondText = _secondText;
+            _backupThirdText = _thirdText;
+            _backupPosition = _position;
+            _backupKeepVisible = _keepVisible;
+            _backupIsActive = _isActive;
+            _backupIsLocked = _isLocked;
+            _hasBackup = true;
+        }
 	}
 }
